Moving things between owners can lose the new owner. When a user leaves a token's Users list, its token reference is always cleared, even if it already points at a different token. SetCredential has a similar weakness: if the previous credential's list responds to the removal by clearing Credential, that is taken as a real assignment, so the token can pass through, or end up with, no credential. A user that has moved on should keep its new token. A direct move between credentials should arrive without an empty step, and a different credential assigned during the move should win.

The clearest fault is in UsersItemRemoved. It sets item.CredentialAccessToken to null for every user that leaves the list and never looks at what the user points at. That is right when the removal is what ends the relationship. It is wrong when the relationship has already been replaced and the removal is only the old list catching up.

Take a user in the Users list of token A whose reference has just been set to token B, with A's list not yet updated. Removing the user from A.Users currently leaves the user's reference at null, although nothing asked for B to be dropped. With the new condition, A compares itself with the user's reference, sees B and does nothing, so the user still points at B. If the user still points at A, the comparison succeeds and the reference becomes null exactly as it does today.

For that comparison I use the overridden instance Equals rather than ==. The header says Equals and the operators both go through EntityHelper.EntityReferenceEquals, but == only picks the overloaded operator if the static types on both sides allow it. The user's property is probably typed as an interface, and then == would quietly become a plain reference comparison. With lazy loading a user may well hold a proxy for the same token, and a plain reference comparison would then refuse to clear a reference that should be cleared. Whether the helper really sees through proxies is worth checking, but it is the notion of identity this class already commits to.

SetCredential has the same weakness from the other side. The field changes first, and only then is the token taken out of the previous credential's list and put into the next one. Taking it out can run handlers. The credential's list is probably wired like the Users list here, which means its removal handler sets Credential to null on the token it has just released. That call comes straight back into SetCredential while the first one is still working.

Say the token moves from c1 to c2 and c1's list reacts that way. Today the field becomes c2, the removal from c1 triggers a nested call with null, the field drops to null and listeners are told about it. The outer call then carries on and adds the token to c2's list regardless. Whether the field gets back to c2 depends entirely on c2's list setting it again. If it does, listeners still hear several notifications and one of them exposes an empty credential. If it does not, c2 lists a token whose own field says null.

With the change, the nested null arrives while _leavingCredential is true and is ignored. The field stays at c2, the token joins c2's list, and if that list assigns c2 in return, the value matches the field and nothing more happens. Listeners get one notification, and when they read Credential they find c2.

Reordering the work would not cure this. If the token left c1's list before the field changed, the reaction would still set the field to null and announce it, just earlier. Teaching the credential's own handler to check first, as I do for users, would be a reasonable complement, but SetCredential should not depend on every implementation of ICredential being that careful. A flag on the token handles it where the confusion arises, and it is raised only around the Remove call, not around the lookup or the later Add.

I suppress only null, not every nested assignment. A handler that assigns a third credential, c3, during the removal is expressing a real choice. Today the outer call would still add the token to c2's list afterwards, because it works from its own argument and never checks the field again. JoinCredential now compares the field with its argument first. In this example it finds c3, not c2, and leaves c2's list alone, since the nested call has already done the list work for c3.

That nested call may itself go through LeaveCredential, which is why the flag is restored to its earlier value instead of being set to false. Otherwise the inner call would switch off the protection while the outer removal is still running. The finally block matters for a similar reason: if Remove throws, a flag left at true would make the token ignore every later attempt to clear its credential. The exception still reaches the caller as before.

There is one limit I accept. A handler that deliberately sets Credential to null during the removal looks the same as the list's own reaction, so it is ignored too. I cannot tell them apart here, and treating the outer assignment as the stronger intent seems right. Removing the token directly from a credential's list is unaffected: the flag is false then, so a null arriving from that list is handled as a normal assignment. Setting Credential to null outright also works, because the outer call starts with the flag false.

Nothing changes for callers that compile against this class. SetCredential keeps its signature, the explicit BooleanOrDefault.False option still skips both lists, and the new helpers and field are private. The concrete CredentialAccessToken derives from this base, so it picks up the behaviour without being touched. The flag carries no mapping attribute, so the stored record should stay as it is. The header and property comments need a few words, since the header describes clearing as unconditional and the property comments do not mention it.

Tests should pin down the user that already points at B and survives removal from A, next to the ordinary removal that still clears. For credentials, a move from c1 to c2 with a list that answers with null should end with the field at c2, the token only in c2's list, and exactly one Credential notification. A handler assigning c3 midway should leave c2's list without the token. A Remove that throws, followed by a successful clearing of Credential, covers restoring the flag.

@@ -2,8 +2,10 @@
  * Defines the persisted fields of a credential access token: a Token string, a lazily loaded
  * inverse collection of users keyed by CredentialAccessTokenId, and a parent Credential, all
  * raising change notifications. The constructor hooks the users collection so that adding or
- * removing a user also sets or clears that user's back-reference to this token. SetCredential
- * keeps the credential's CredentialAccessTokens list in step with the field unless told not to.
+ * removing a user also sets or clears that user's back-reference to this token; a removed user
+ * that already points at another token keeps that reference. SetCredential keeps the credential's
+ * CredentialAccessTokens list in step with the field unless told not to, and does not mistake a
+ * clearing sent back by the previous credential's list for a new assignment.
  * Equality and the == and != operators go through EntityHelper.EntityReferenceEquals.
  */
 using System;
@@ -30,6 +32,9 @@
         private string _token;
         private AutomaticObservableCollection<IUser> _users;
         private ICredential _credential;
+        // True only while the previous credential's list is being asked to drop this token; see
+        // LeaveCredential.
+        private bool _leavingCredential;
         public CredentialAccessTokenBase()
         {
             _users = new AutomaticObservableCollection<IUser>(new ObservableList<IUser>());
@@ -70,7 +75,8 @@
         }
        
         /// <summary>
-        /// Get the Users property.
+        /// Get the Users property. Removing a user clears its reference to this token, unless the
+        /// user already points at another one.
         /// </summary>
         [HasMany(typeof(User), ColumnKey="CredentialAccessTokenId", Lazy=true, Inverse=true, CustomAccess="BelriZo.Business.Data.BelriZoModelInternalPropertyAccessor, BelriZo.Business", CollectionType=typeof(ObservableBagType<IUser>), OptimisticLock = false, RelationType = RelationType.Bag)]
         public virtual IObservableList<IUser> Users
@@ -79,7 +85,8 @@
         }
         
         /// <summary>
-        /// Get/set the Credential property.
+        /// Get/set the Credential property. Moving from one credential straight to another does not
+        /// pass through null.
         /// </summary>
         [BelongsTo("CredentialId", Access=PropertyAccess.FieldLowercaseUnderscore, Type = typeof(Credential))]
         public virtual ICredential Credential
@@ -98,11 +105,57 @@
 
         private void UsersItemRemoved(IUser item)
         {
-            item.CredentialAccessToken = null;
+            // A user that was moved before it left this list already points at its new token, and
+            // that reference has to survive. Equals compares by entity, whatever the static type.
+            if (Equals(item.CredentialAccessToken))
+                item.CredentialAccessToken = null;
+        }
+
+        /// <summary>
+        /// Takes this token out of the list of a credential it no longer belongs to.
+        /// </summary>
+        private void LeaveCredential(ICredential old)
+        {
+            if (old == null || !old.CredentialAccessTokens.Contains(this))
+                return;
+
+            // The list may react to the removal by setting Credential to null, although the field
+            // already holds the next credential. The flag lets SetCredential recognise that.
+            var wasLeaving = _leavingCredential;
+            _leavingCredential = true;
+            try
+            {
+                old.CredentialAccessTokens.Remove(this);
+            }
+            finally
+            {
+                // Restored rather than reset, since a nested assignment can pass through here too.
+                _leavingCredential = wasLeaving;
+            }
+        }
+
+        /// <summary>
+        /// Puts this token into the list of the credential it now belongs to.
+        /// </summary>
+        private void JoinCredential(ICredential value)
+        {
+            // Leaving the previous list can run handlers that assign yet another credential. That
+            // assignment has done its own list work, so the token must not be added here.
+            if (value == null || _credential != value)
+                return;
+
+            // The Contains check stops this token from being added twice to the new
+            // credential's list.
+            if (!value.CredentialAccessTokens.Contains(this))
+                value.CredentialAccessTokens.Add(this);
         }
 
         public virtual void SetCredential(ICredential value, SetOptions options)
         {
+            // This is the reaction of the list being left, not a request to have no credential.
+            if (_leavingCredential && value == null)
+                return;
+
             if (_credential != value)
             {
                 // The old credential is kept so this token can be taken out of its list after the
@@ -113,13 +166,8 @@
                 // sides of the link.
                 if (options.Bidirectional != BooleanOrDefault.False)
                 {
-                    if (old != null && old.CredentialAccessTokens.Contains(this))
-                        old.CredentialAccessTokens.Remove(this);
-
-                    // The Contains check stops this token from being added twice to the new
-                    // credential's list.
-                    if (value != null && !value.CredentialAccessTokens.Contains(this))
-                        value.CredentialAccessTokens.Add(this);
+                    LeaveCredential(old);
+                    JoinCredential(value);
                 }
                 NotifyPropertyChanged(CredentialProperty);
             }
